A conditional formatting rule works only when its condition gives a boolean or nothing. If the condition comes out as a plain number or text, such as a bare count or label, evaluating the rule fails with an InvalidCastException. Rule authors should be able to write such conditions: a non-zero number or non-empty text should apply the formatting; zero, NaN or empty text should leave the view alone.

In `_evaluate`, the binder stores the view as its target, asks the calculation engine for the value of `_option.condition`, and then tests `conditionValue != null && (bool)conditionValue`. The engine hands back an `object`, so that cast is an unboxing that succeeds only when the box really holds a bool. A null skips the actions, a boolean decides by its value, and everything else throws. The condition is free expression text, so one that is just a numeric or text value probably reaches this line with a double or a string in the box.

Take a condition that yields 3.0. Today the null test passes and the cast throws InvalidCastException, so `_applyActions` never runs. Afterwards the number is compared with zero, counts as met, and the actions run. A condition that yields 0.0 throws today as well, although the natural reading is simply that the rule does not apply; it will return false and leave the view untouched. Text such as "late" will count as met and an empty string will not, where both throw now.

I want the decision in one small private helper that turns the result into a bool, with `_evaluate` keeping its order: target first, then condition, then actions. Two shorter routes are tempting. Treating every non-boolean as false would stop the exception but silently disable rules that look reasonable. Treating every non-null value as true would make a count of zero trigger the formatting. Neither gives authors what they would expect, so numbers and strings each need their own test. Axis label, series, chart point and Sankey node rules all go through this base class, so placing it here gives them the same reading of a condition.

A few edges need deciding. NaN compares as different from zero, so it has to be excluded explicitly, otherwise a failed calculation would switch formatting on. I use `Convert.ToDouble` rather than unboxing to double, because a numeric result may probably arrive as an int or decimal too. Text is judged only by its length, which means the word "false" as a string counts as met; parsing words would be guesswork, and an author who wants that can write a comparison. Results of any other type, a date for instance, still reach the bool cast and throw as they do now, since I see no obvious yes or no for them.

Boolean and null results keep their present outcome, so rules that work today behave the same. The comments that describe the condition as having to be true, and the one promising an exception for any non-boolean, become wrong and must be reworded. Tests should pin down true, false and null, then 3.0, 0.0, NaN, an integer 1, "late" and an empty string, checking whether the actions ran, plus one unsupported type that still throws.

@@ -1,7 +1,8 @@
 /*
  * Conditional formatting for chart legend views. A binder holds one rule and builds a calculation
  * engine for it only when the rule has both a condition and actions. Its _evaluate stores the view
- * as the target, evaluates the condition and, when the result is true, runs each action through an
+ * as the target, evaluates the condition and, when the result counts as met (true, a non-zero
+ * number or non-empty text), runs each action through an
  * applier. The applier evaluates embedded expressions in the action's properties and writes each
  * value onto the view through cached property accessors. Binders and appliers both pass themselves
  * to their engine builders as identity resolvers, which turn names into template expressions
@@ -437,9 +438,37 @@
     }
 
     /// <summary>
+    /// Decides whether a condition result lets the actions run. Null never does. A number counts
+    /// when it is neither zero nor NaN, a string counts when it is not empty, and a boolean decides
+    /// by its own value. A result of any other type makes the (bool) cast throw
+    /// InvalidCastException.
+    /// </summary>
+    private static bool IsConditionMet(object conditionValue)
+    {
+      if (conditionValue == null)
+      {
+        return false;
+      }
+
+      if (DoubleHelper.TypeOf(conditionValue) == "number")
+      {
+        double number = Convert.ToDouble(conditionValue);
+        return number != 0 && !double.IsNaN(number);
+      }
+
+      string text = conditionValue as string;
+
+      if (text != null)
+      {
+        return text.Length > 0;
+      }
+
+      return (bool)conditionValue;
+    }
+
+    /// <summary>
     /// The target must be assigned before the condition is evaluated, because the engine resolves
-    /// identity values against it. A null result skips the actions. A non-null result that is not a
-    /// boolean makes the (bool) cast throw InvalidCastException.
+    /// identity values against it. The actions run only when IsConditionMet accepts the result.
     /// </summary>
     public void _evaluate(IView item)
     {
@@ -451,7 +480,7 @@
 
         conditionValue = calculationEngine.evaluate("condition", _option.condition);
 
-        if (conditionValue != null && (bool)conditionValue)
+        if (IsConditionMet(conditionValue))
         {
           _applyActions();
         }
